The Kik models only document their numeric codes in comments: a message's ZContentType is 0 for text and 4 for an attachment, and an attachment's AttachType is 6 for a photo and 7 for a video. Every consumer has to repeat those magic numbers, and a Kik chat offers no way to get its photos or videos. The WhatsApp models already expose a typed message kind and an attachment accessor. Kik messages and attachments should expose named kinds the same way, and a Kik chat should hand back its attachments of one kind, in message order. The stored numeric fields must stay exactly as they are.

The file is a set of plain value holders for three chat apps. The WhatsApp side is reasonably typed: a WAMessageModel carries a MessageType of MessageTypeEnum, and GetMsgAttachmentItem returns its MsgAttachment. The Kik side has no such layer. KikMessageModel stores ZContentType as an int, and the meaning lives only in the summary "ZContentType 0 is text, 4 an attachment". KikAttachModel stores AttachType as an int, and its summary says "AttachType 6 is a photo, 7 a video". Nothing in code ties those numbers to names.

Because of that, whoever renders a Kik chat has to know and repeat 0, 4, 6 and 7. The Kik HTML recovery already reads AttachTitle, AttachLocalPath and AttachByte off an attachment item and builds video output from them. So deciding "this attachment is a video" is real work that happens elsewhere, against a bare integer. The Kik chat model itself offers only ZNAME, ZLastMessage and the raw MsgModelList. Collecting, say, all photos of a chat means writing the same loop, null checks and number comparison each time.

I want the Kik models to stand level with the WhatsApp ones. First, two enums next to MessageTypeEnum. KikContentType has Text = 0 and Attachment = 4. KikAttachType has Photo = 6 and Video = 7. The values are exactly the ones the existing comments document, so nothing new is asserted about the data. I place them beside MessageTypeEnum because that is where the file already keeps its one message-kind enum.

Second, KikMessageModel gets a ContentKind property that reads and writes ZContentType through a cast, plus an IsAttachment flag. KikAttachModel gets a Kind property that does the same over AttachType. I considered changing the type of ZContentType and AttachType to the enums directly, since that is what WAMessageModel does with MessageType. I reject it. Those properties are named after stored columns and are probably filled by the data-access code, and callers construct attachments with an object initializer such as AttachType = 6. Changing their type would break those lines. A wrapper property over the unchanged int keeps every present caller compiling and getting what it gets today.

The cast matters for edge cases. A C# enum can hold any underlying int, so a message whose ZContentType is 2 yields a ContentKind of (KikContentType)2 and does not throw. It simply equals neither Text nor Attachment. The same goes for an attachment with AttachType 9: its Kind matches neither Photo nor Video. I state this in the enum's summary, so nobody assumes the enum is a closed set that validates data. Writing through the setter stores the plain int. For example, setting ContentKind to Attachment leaves ZContentType at 4, so the two views can never disagree.

IsAttachment needs one careful distinction. It reflects only ZContentType == 4. It says nothing about whether MsgAttachment was actually filled in. A message can be typed as an attachment while the attachment data is missing, for instance when the file could not be found, and the reverse is also conceivable. I keep the two questions apart. IsAttachment answers "what did the record say", and GetMsgAttachmentItem answers "what data do we hold". I document that on IsAttachment.

Third, KikMessageModel gets GetMsgAttachmentItem, mirroring the WhatsApp method exactly: it returns the same MsgAttachment object, or null when none was set, not a copy. It is a small thing, but it gives both apps the same accessor name, and the chat-level helper uses it.

Fourth, KikChatModel gets GetAttachments(KikAttachType kind). It walks MsgModelList in order, skips null messages and messages whose attachment is null, and keeps attachments whose Kind equals the requested kind. It returns a new List<KikAttachModel>, but the items in it are the same attachment objects the messages hold. When MsgModelList itself is null it returns an empty list rather than null. Callers then get something they can iterate without a check. I filter on the attachment's own Kind rather than on the message's IsAttachment, because the attachment's type is what decides photo versus video. A message whose attachment data exists is relevant regardless of how its content code was recorded.

I considered returning the messages instead of the attachments, so a caller would still have ZTimeStamp and ZSender at hand. But the request is for the photos and videos themselves. The attachment carries the title, local path and bytes that the rendering code consumes, and a caller that needs the message can still walk MsgModelList. Keeping the return type to attachments keeps the helper small and its meaning obvious.

A worked example shows the difference. Take a chat whose MsgModelList holds three messages. The first has ZContentType 0 and no attachment. The second has ZContentType 4 and an attachment with AttachType 7. The third has ZContentType 4 and an attachment with AttachType 6 titled "plain". Today, getting the photos means looping over the list, checking each MsgAttachment for null and comparing AttachType to 6 by hand. With the change, GetAttachments(KikAttachType.Photo) returns a list of one item, the "plain" attachment. GetAttachments(KikAttachType.Video) returns the second message's attachment. The first message's ContentKind is Text, its IsAttachment is false, and the other two report Attachment and true. On a chat where MsgModelList is null, both calls return an empty list.

Comments need mending, since the change makes some of them false. The file header says that, apart from GetMsgAttachmentItem, the classes "do no work and convert nothing". After the change they read Kik's numeric codes as enums and list a chat's attachments of a kind, so the header must say so while still making clear they convert nothing else. The summaries on KikMessageModel and KikAttachModel keep their number tables, because the stored fields are still ints, and gain a mention that ContentKind and Kind read the same codes.

Nothing else moves. ZID, ZTimeStamp, ZSender, MsgText, ZNAME, ZLastMessage and MsgModelList keep their names and types. AttachTitle, AttachLocalPath and AttachByte are untouched. The WhatsApp and Line classes do not change at all. No new import is needed, because List already comes from System.Collections.Generic. The enum names are new public types in the namespace, and nothing existing uses those names, so nothing collides.

A test should pin down several things. The enum values match the documented codes: ContentKind of a message with ZContentType 4 is Attachment, and setting Kind to Video leaves AttachType at 7. An unknown code such as AttachType 9 casts without throwing and matches neither Photo nor Video. GetAttachments keeps message order, skips messages without an attachment, returns the same instances, and returns an empty list rather than null for a null MsgModelList. Finally, IsAttachment stays true for a message coded 4 whose MsgAttachment is null, which confirms the two notions stay separate.

@@ -1,7 +1,8 @@
 /*
  * Holds the chats and messages of WhatsApp, Kik and Line, each chat a DataBaseModel with its list
- * of messages and each message with optional attachment data. The classes only carry values; apart
- * from GetMsgAttachmentItem, which hands back the attachment, they do no work and convert nothing.
+ * of messages and each message with optional attachment data. The classes mostly carry values; the
+ * few helpers hand back attachments, list a Kik chat's attachments of one kind, or read Kik's
+ * numeric content and attachment codes as enums. They do no other work and convert nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,26 @@
     }
 
     /// <summary>
+    /// The kind of a Kik message, held in KikMessageModel.ZContentType. Codes not listed here
+    /// still pass through the cast unchanged and match none of these values.
+    /// </summary>
+    public enum KikContentType
+    {
+        Text = 0,
+        Attachment = 4,
+    }
+
+    /// <summary>
+    /// The kind of a Kik attachment, held in KikAttachModel.AttachType. Codes not listed here
+    /// still pass through the cast unchanged and match none of these values.
+    /// </summary>
+    public enum KikAttachType
+    {
+        Photo = 6,
+        Video = 7,
+    }
+
+    /// <summary>
     /// A Kik chat with its messages.
     /// </summary>
     public class KikChatModel : DataBaseModel
@@ -86,10 +107,37 @@
         public string ZNAME { get; set; }
         public double ZLastMessage { get; set; }
         public List<KikMessageModel> MsgModelList { get; set; }
-    }
-
-    /// <summary>
-    /// A Kik message; ZContentType 0 is text, 4 an attachment.
+
+        /// <summary>
+        /// Returns the attachments of the given kind in message order, skipping messages without
+        /// one; an empty list when MsgModelList is null. The items are the same objects, not copies.
+        /// </summary>
+        public List<KikAttachModel> GetAttachments(KikAttachType kind)
+        {
+            List<KikAttachModel> result = new List<KikAttachModel>();
+            if (MsgModelList == null)
+            {
+                return result;
+            }
+            foreach (KikMessageModel msg in MsgModelList)
+            {
+                if (msg == null)
+                {
+                    continue;
+                }
+                KikAttachModel attach = msg.GetMsgAttachmentItem();
+                if (attach != null && attach.Kind == kind)
+                {
+                    result.Add(attach);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// A Kik message; ZContentType 0 is text, 4 an attachment, and ContentKind reads and writes
+    /// the same code as a KikContentType.
     /// </summary>
     public class KikMessageModel
     {
@@ -99,10 +147,36 @@
         public int ZContentType { get; set; }
         public string MsgText { get; set; }
         public KikAttachModel MsgAttachment { get; set; }
-    }
-
-    /// <summary>
-    /// AttachType 6 is a photo, 7 a video.
+
+        /// <summary>
+        /// ZContentType as a KikContentType; setting it sets ZContentType.
+        /// </summary>
+        public KikContentType ContentKind
+        {
+            get { return (KikContentType)ZContentType; }
+            set { ZContentType = (int)value; }
+        }
+
+        /// <summary>
+        /// True when ZContentType is 4, whether or not MsgAttachment has been filled in.
+        /// </summary>
+        public bool IsAttachment
+        {
+            get { return ContentKind == KikContentType.Attachment; }
+        }
+
+        /// <summary>
+        /// Returns the same MsgAttachment object, null when none was set, not a copy.
+        /// </summary>
+        public KikAttachModel GetMsgAttachmentItem()
+        {
+            return MsgAttachment;
+        }
+    }
+
+    /// <summary>
+    /// AttachType 6 is a photo, 7 a video; Kind reads and writes the same code as a
+    /// KikAttachType.
     /// </summary>
     public class KikAttachModel
     {
@@ -110,6 +184,15 @@
         public string AttachTitle { get; set; }
         public string AttachLocalPath { get; set; }
         public byte[] AttachByte { get; set; }
+
+        /// <summary>
+        /// AttachType as a KikAttachType; setting it sets AttachType.
+        /// </summary>
+        public KikAttachType Kind
+        {
+            get { return (KikAttachType)AttachType; }
+            set { AttachType = (int)value; }
+        }
     }
 
     /// <summary>
